The test helpers can make numbered bubbles but cannot read them back. To check what a bubble shows, tests reach into the scene for the "Text" object by name, and there is no way to ask which numbers are on the board at all. Setting up a level only works for exactly two bubbles, and tests have to hold on to GameObjects just to drag or drop them. Tests should be able to set up any number of numbered bubbles in a row, read the numbers shown, and drag or drop bubbles by the number they show.

The helpers' job is to drive the game the way a player would and read back what the game shows. For bubbles that job is lopsided. `Bubble` creates a bubble with the UpArrow key, waits 0.4 seconds, takes the last one from `Bubbles()`, places it and writes its number with `Find("Text" + b.name).guiText.text`. Nothing reads that label back. A test that wants to know what a bubble shows, or whether its number is hidden, has to rebuild the same `"Text" + name` lookup itself. The rule tests do this already when they check the alpha of a covered bubble's text. The naming rule for labels is knowledge that belongs in this file, not spread across tests.

The second gap is set-up. `Pair` opens level 9, moves the first bubble down to (0, -5), and makes two bubbles at (-3, 0) and (3, 0). A case about three or more bubbles, such as a chain of joins or choosing between several targets, has no helper. The test would copy the body of `Pair` and invent its own coordinates.

The third gap is addressing. `DragOnto` and `Drop` take GameObjects, so every test keeps the array from `Pair` or the return of `Bubble` and indexes into it. After a join, the test has to work out which object survived. Asking for "the bubble showing 4" is closer to how a player thinks and to what the assertions check.

So the feature is about numbers. First comes one accessor, `Label(GameObject)`, that returns the GUIText `Bubble` already writes to. `Bubble` then uses it too, so the naming rule lives in one place. `Shown` says whether that label's alpha is above zero, which is the same property the covered-bubble check reads. `Number` parses the label. `Numbers` maps it over `Bubbles()` and so keeps that method's order by the digits after "Bubble". `Numbered(n)` returns the first shown bubble whose number is n. I filter on `Shown` first for two reasons. A covered bubble's number cannot be seen, so a player could not pick it by number. Also, `Where` drops hidden bubbles before `First` reaches them, so a hidden label is never parsed for no reason.

For set-up I generalise `Pair` rather than add a sibling. `Row(mode, params int[] numbers)` does what `Pair` does now: it calls `Level(mode, 9)` and moves `Bubbles()[0]` to (0, -5). Then it makes one bubble per number at y 0. The x of the i-th of n bubbles is -3 + 6·i/(n−1), and a lone bubble goes to 0. For n = 2 this gives -3 for i = 0 and -3 + 6·1/1 = 3 for i = 1, which are exactly the coordinates `Pair` uses now, in the same order. `Pair(mode, a, b)` becomes `Row(mode, a, b)`, so a call like `Pair(1, 7, 3)` still returns the bubble numbered 7 at (-3, 0) first and the bubble numbered 3 at (3, 0) second, after the same key presses and waits. For n = 3 the bubbles stand at -3, 0 and 3. For n = 5 they stand at -3, -1.5, 0, 1.5 and 3. Keeping the ends at -3 and 3 means no bubble goes past where tests already place them, which are probably safe on-screen positions. The cost is that a long row packs bubbles closely, and bubbles that touch may push each other, since they are rigidbodies. That is a limit the test writer should know about, so I say in the comment where the ends are. An empty `numbers` gives the level with the first bubble moved aside and an empty array, which is harmless.

I keep the spacing in a small private function, `Across`. A one-line formula with a special case for n = 1 reads better under its own comment than inside the loop. The division uses `6f` so that an integer i does not truncate. With n = 4 and i = 1, integer maths would give 6/3 = 2, which happens to be right, but with n = 5 it would give 1 instead of 1.5.

For addressing, I add `DragOnto(int, int)` and `Drop(int)` overloads. Each one resolves the number with `Numbered` and then calls the existing GameObject version, so the gesture and the 0.02-second wait stay identical. The int and GameObject overloads cannot collide, so `Game.DragOnto(b, a)` and `Game.Drop(b)` still bind as they do today. If a number is on no shown bubble, `First` throws. In a test that failure is wanted: it stops at the set-up mistake instead of tapping an empty spot. If `from` equals `to`, both lookups return the same bubble and the drag goes nowhere. Tests should use distinct numbers there, and I do not try to guess a second bubble.

`Number` uses `int.Parse`, so a label holding something other than digits throws. Labels written by `Bubble` are always numbers. The labels of bubbles the level makes itself probably are too, since the game compares them against `NumberObjective`. If some scene ever leaves a label empty, `Numbers()` will say so loudly rather than report a zero.

Nothing existing changes behaviour. `Bubble` writes the same text to the same object. `Pair` yields the same objects at the same places. `Text`, `Texture`, `Place` and the gesture helpers are untouched. New tests should pin down a few things. `Numbers()` after `Pair(1, 7, 3)` should end with 7 and 3. `Row` with three numbers should put the middle bubble at x 0. `DragOnto(7, 3)` should behave like `DragOnto(pair[0], pair[1])`. `Shown` should turn false for the bubble the rule tests already cover.

@@ -31,6 +31,12 @@
 	public static string Text(string name) { return Find(name).guiText.text; }
 	public static string Texture(string name) { return Find(name).guiTexture.texture.name; }
 
+	/// <summary>The GUIText that shows the number of a bubble.</summary>
+	public static GUIText Label(GameObject b) { return Find("Text" + b.name).guiText; }
+
+	/// <summary>Whether the number of a bubble is drawn, that is not fully transparent.</summary>
+	public static bool Shown(GameObject b) { return Label(b).color.a > 0; }
+
 	/// <summary>The pixel under an object of the world.</summary>
 	public static Vector2 Pixel(GameObject g){
 		Vector3 v = Camera.main.WorldToViewportPoint(g.transform.position);
@@ -59,22 +65,39 @@
 		return Host.Objects().Where(g => g.GetComponent<BubbleControl>() != null).OrderBy(g => int.Parse(g.name.Substring(6))).ToArray();
 	}
 
+	/// <summary>The number a bubble shows.</summary>
+	public static int Number(GameObject b) { return int.Parse(Label(b).text); }
+
+	/// <summary>The numbers of all bubbles, in the order of Bubbles.</summary>
+	public static int[] Numbers() { return Bubbles().Select(b => Number(b)).ToArray(); }
+
+	/// <summary>The first bubble whose number is drawn and equals n.</summary>
+	public static GameObject Numbered(int n) { return Bubbles().Where(Shown).First(b => Number(b) == n); }
+
 	/// <summary>A new bubble from the UpArrow key, held still at (x, y) with its number set.</summary>
 	public static GameObject Bubble(int number, float x, float y){
 		Player.Key(KeyCode.UpArrow);
 		Player.Wait(0.4f);
 		GameObject b = Bubbles().Last();
 		Place(b, x, y);
-		Find("Text" + b.name).guiText.text = number.ToString();
+		Label(b).text = number.ToString();
 		return b;
 	}
 
-	/// <summary>Plays level 9 of a mode with the first bubble out of the way and two new ones, numbered a and b, left and right.</summary>
-	public static GameObject[] Pair(int mode, int a, int b){
+	/// <summary>Plays level 9 of a mode with the first bubble out of the way and one new bubble per number, spread from left to right.</summary>
+	public static GameObject[] Row(int mode, params int[] numbers){
 		Level(mode, 9);
 		Place(Bubbles()[0], 0, -5);
-		return new[]{ Bubble(a, -3, 0), Bubble(b, 3, 0) };
+		GameObject[] row = new GameObject[numbers.Length];
+		for(int i = 0; i < numbers.Length; i++) row[i] = Bubble(numbers[i], Across(i, numbers.Length), 0);
+		return row;
 	}
+
+	/// <summary>Where the i-th of n bubbles of a row stands: the ends at -3 and 3, a lone bubble in the middle.</summary>
+	static float Across(int i, int n) { return n == 1 ? 0 : -3 + 6f * i / (n - 1); }
+
+	/// <summary>Plays level 9 of a mode with the first bubble out of the way and two new ones, numbered a and b, left and right.</summary>
+	public static GameObject[] Pair(int mode, int a, int b) { return Row(mode, a, b); }
 
 	public static void Place(GameObject b, float x, float y){
 		b.transform.position = new Vector3(x, y, -1);
@@ -87,6 +110,9 @@
 		Player.Wait(0.02f);
 	}
 
+	/// <summary>Drags the bubble showing one number onto the bubble showing another.</summary>
+	public static void DragOnto(int from, int to) { DragOnto(Numbered(from), Numbered(to)); }
+
 	/// <summary>Drags a bubble onto the hole.</summary>
 	public static void Drop(GameObject b){
 		Vector2 a = Pixel(b);
@@ -94,4 +120,7 @@
 		Player.Drag(a.x, a.y, r.x + r.width / 2, r.y + r.height / 2);
 		Player.Wait(0.02f);
 	}
+
+	/// <summary>Drags the bubble showing a number onto the hole.</summary>
+	public static void Drop(int number) { Drop(Numbered(number)); }
 }
